On a culture with a 24-hour clock, the hour converter can read back the wrong hour. If IsAfternoonWith12hClock is true, text such as "03" comes back as 15, although two digits on a 24-hour clock already name the hour in full. Morning hours then silently turn into afternoon ones, and a time setting can end up twelve hours off without any failure.

The afternoon flag should count only when the culture uses a 12-hour clock. Results on a 12-hour clock, the displayed digits and the handling of unreadable text should stay as they are.

The converter shows an hour as two digits and reads those digits back. On a 12-hour clock the digits alone are ambiguous, so ConvertBack takes the missing half of the day from IsAfternoonWith12hClock. On a 24-hour clock nothing is missing, and the flag should have no say at all. Its name already says as much, since it speaks of the afternoon with a 12-hour clock.

The present code does not hold to that. ConvertBack picks "hh" or "HH" through FormatFromCulture, parses the text, and then tests only IsAfternoonWith12hClock and res < 12. The clock style decides how the text is parsed, but it is forgotten by the time the twelve hours are added. Any parsed hour below 12 is shifted whenever the flag is true, whichever format was used to parse it.

Take a German culture, whose short time pattern has no "t", with the flag true. The text "03" parses under "HH" to 3, the condition holds, and ConvertBack returns 15. The text "00" parses to 0 and comes back as 12, so midnight becomes noon. The text "15" comes back as 15, because it is not below 12. That makes the fault easy to miss: afternoon hours look right and only morning hours move. With the new lines the same three texts give 3, 0 and 15.

The flag can well be true in that situation. TimeSpinBox fetches the converter as a resource and sets IsAfternoonWith12hClock to !isAM. How isAM is worked out on a 24-hour culture still has to be checked, but anything other than a clear true there leaves the flag set. The converter also keeps the flag between calls while the culture is read afresh each time, so a value set under one culture can outlive a switch to another. Either way the flag says nothing useful about 24-hour text.

I could ask the caller to clear the flag on 24-hour cultures instead. That would spread the rule to every place that sets it, and each of them would have to repeat the test on the short time pattern. The converter already makes that test on every call and is the only place that knows which format it has just parsed with. Having it ignore the flag when it does not apply is the safer contract, and callers can go on setting it exactly as they do now.

To decide this I need the clock style as a fact of its own and not only as a format string. Comparing the format with "hh" would work, but it would make a formatting detail carry the meaning. So I turn the private FormatFromCulture into a boolean, Is12hClock, which keeps the same test for "t" in ShortTimePattern, and add a small GetHourFormat that maps it to "hh" or "HH". The test itself must not change, because its comment ties it to AMPMEnabledConverter and the two have to agree on which cultures use a 12-hour clock.

The adjustment moves into ToHourOfDay, which takes the parsed hour and the clock style and adds twelve only when the clock is a 12-hour one, the flag is set and the hour is below 12. ConvertBack reads Is12hClock once and passes that one value both to the format choice and to the adjustment. Reading it separately for each step would allow the two to disagree if the culture changed in between, which is a small version of the same fault.

The 12-hour results must not move. With a US English culture, "03" parses under "hh" to 3 and gives 15 with the flag set and 3 without it, before and after. The text "12" needs a little care: without an AM/PM designator, "hh" parsing treats it as morning and yields 0, so the flag brings it to 12 for noon, while a cleared flag leaves it at 0 for midnight. That is why the check for hours below 12 stays as it is. In Convert only the way the format is obtained changes, so 15 still shows as "03" on that culture and as "15" on a 24-hour one.

Failure behaviour stays too. The parse still happens inside the same try block with the same format strings, so text it refuses today, such as "15" on a 12-hour clock, is still refused. The debug message keeps its wording and still prints the flag as set. On a 24-hour clock it may therefore show a true flag next to an unchanged hour, which is accurate, since the flag is set but does not apply.

The comments need to state the rule, because a reader setting the flag should learn there that a 24-hour clock ignores it. A test should set CultureInfo.CurrentCulture explicitly and pin both clock styles with the flag on and off. The decisive cases are "03" and "00" on a 24-hour culture with the flag true, expecting 3 and 0, alongside "03" and "12" on a 12-hour culture with the flag true, expecting 15 and 12. Converting every hour from 0 to 23 and back on a 24-hour culture with the flag left on would also catch the whole range at once.

@@ -2,7 +2,9 @@
  * Shows an hour of the day as two digits in the current culture's clock style and reads it back.
  * When the culture's short time pattern contains "t", the hour is shown with "hh" (12-hour),
  * otherwise with "HH" (24-hour). ConvertBack cannot tell morning from afternoon on a 12-hour
- * clock, so it relies on IsAfternoonWith12hClock, which must be set before the value is read back.
+ * clock, so there it relies on IsAfternoonWith12hClock, which must be set before the value is
+ * read back. On a 24-hour clock the two digits already name the hour in full, so the flag is
+ * ignored, whatever its value.
  * Failures are logged and give UnsetValue.
  */
 using NLog;
@@ -19,16 +21,25 @@
     public class HourDigitConverter : IValueConverter
     {
         /// <summary>
-        /// The format is read from CultureInfo.CurrentCulture on each call, not from the culture
-        /// argument, so it follows the same rule as AMPMEnabledConverter.
+        /// True when the current culture shows the time on a 12-hour clock. The style is read from
+        /// CultureInfo.CurrentCulture on each call, not from the culture argument, so it follows
+        /// the same rule as AMPMEnabledConverter.
         /// </summary>
-        private static string FormatFromCulture
+        private static bool Is12hClock
         {
             get
             {
                 var curDateTimeFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-                return curDateTimeFormatInfo.ShortTimePattern.Contains("t") ? "hh" : "HH";
+                return curDateTimeFormatInfo.ShortTimePattern.Contains("t");
             }
+        }
+
+        /// <summary>
+        /// Gives the two-digit hour format that belongs to the clock style.
+        /// </summary>
+        private static string GetHourFormat(bool is12hClock)
+        {
+            return is12hClock ? "hh" : "HH";
         }
 
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -36,10 +47,25 @@
         #region IAfternoonHandling implementation
 
         /// <summary>
-        /// The caller sets this flag; when it is true, hours below 12 parsed by ConvertBack are
-        /// moved into the afternoon.
+        /// The caller sets this flag; when it is true and the current culture uses a 12-hour
+        /// clock, hours below 12 parsed by ConvertBack are moved into the afternoon. On a 24-hour
+        /// clock it has no effect, so the caller need not clear it there.
         /// </summary>
         public bool IsAfternoonWith12hClock { get; set; }
+
+        /// <summary>
+        /// Turns the hour parsed from the text into the hour of the day. With the afternoon flag
+        /// set, 3 becomes 15 on a 12-hour clock and stays 3 on a 24-hour clock.
+        /// </summary>
+        private int ToHourOfDay(int parsedHour, bool is12hClock)
+        {
+            if (is12hClock && IsAfternoonWith12hClock && parsedHour < 12)
+            {
+                return parsedHour + 12;
+            }
+
+            return parsedHour;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,7 +75,7 @@
                 try
                 {
                     val = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
-                    var format = FormatFromCulture;
+                    var format = GetHourFormat(Is12hClock);
                     // The hour is placed in a dummy date so the "hh"/"HH" formatting rules apply.
                     // A value outside 0–23 throws here and ends in the catch, giving UnsetValue.
                     // For example, 15 on a 12-hour culture becomes "03".
@@ -73,14 +99,14 @@
                     // "03". A value that is not a string becomes null and throws, which ends in
                     // the catch.
                     var val = (value as String).PadLeft(2, '0');
-                    var format = FormatFromCulture;
-                    var res = DateTime.ParseExact(val, format, CultureInfo.CurrentCulture).Hour;
-                    // For example, "03" parses to hour 3, and with the afternoon flag set it is
-                    // returned as 15.
-                    if(IsAfternoonWith12hClock && res < 12)
-                    {
-                        res += 12;
-                    }
+                    // The clock style is read once, so that the text is parsed and the afternoon
+                    // flag is applied under the same style.
+                    var is12hClock = Is12hClock;
+                    var format = GetHourFormat(is12hClock);
+                    var parsedHour = DateTime.ParseExact(val, format, CultureInfo.CurrentCulture).Hour;
+                    // For example, "03" parses to hour 3. With the afternoon flag set it is
+                    // returned as 15 on a 12-hour clock, but still as 3 on a 24-hour clock.
+                    var res = ToHourOfDay(parsedHour, is12hClock);
                     _logger.Debug($"ConvertBack, IsAfternoonWith12hClock='{IsAfternoonWith12hClock}', {val} -> {res}");
                     return res;
                 }
